Setting a value overwrites the only copy of the settings file in place, so a save that stops halfway destroys every stored value, not just the new one. Two writers working at the same time can also silently drop each other's changes. A failed or interrupted save must leave the previous values readable, and simultaneous changes from several threads or processes must all survive. A writer may wait about ten seconds for another, then fail with an IOException. Small helper files beside the settings file are acceptable, as is needing permission to create them. The XML format stays the same.

SetValue today loads the document, changes one element in memory and calls document.Save(_fileName). That call opens the existing file for writing and truncates it before the first new byte goes out. From then until the last byte is written, the old content is gone and the new content is incomplete. A full disk, a killed process or an exception from the XML writer in that window loses everything in the file, however small the change was.

This needs no power cut to show. Take a file with several sections and call SetValue with the value "\uD800", half of a surrogate pair. Setting InnerText accepts it, but the writer throws an ArgumentException when it reaches that text. Under the present lines the file is already truncated by then and holds at most what came before the bad value, so the next Load most likely fails with an XmlException. Under the new lines the same call still throws the ArgumentException, but the failure hits a separate file and the settings file keeps its earlier content.

The second weakness is the gap between the load and the save. Say the file holds A = "1" in one section. One process sets B to "2" while another sets C to "3", and both load before either saves. Each saves the whole document it has in memory, so the later save wins and the file ends with A and C, or with A and B. Neither caller gets an error. With the load inside a lock, the second writer reads a document that already contains the first writer's value, and the file ends with all three.

The two problems belong together, because both come from treating a whole-file rewrite as if it were a small update. Swapping in a complete file alone would still lose B or C, and locking alone would still leave a truncated file after a crash. I therefore want one sequence in SetValue: take the lock, load, apply the change, write a complete new file, swap it in, release the lock.

For the lock, a private field on the object would not help. The registry makes a new KeyedValuesFile over a path combined from a scope folder, a name and a set name, so two objects can easily stand for the same file. A static lock would cover threads but not a second process, and settings folders are probably shared between processes. A named mutex would cover both, but it needs a name derived from the path and brings questions about sessions and access rights. A lock file opened with FileShare.None sits next to the data it protects, and it works across threads as well as processes, because a second open fails even in the same process.

The lock is the open handle and not the existence of the file. If the process dies, the system closes the handle and the next writer gets in, so there is no stale lock to clean up. I leave the empty .lock file on disk on purpose. Deleting it at release opens a race on some systems, where one writer holds the deleted file while another creates a fresh one and both believe they have the lock.

Waiting has to end somewhere. AcquireWriteLock makes 200 tries with 50 milliseconds between them, about ten seconds, and then lets the last IOException through. Today two colliding writers can already get an IOException at once from the sharing rules, so the exception type is nothing new to callers, only later and much rarer. The catch does not try to tell a sharing conflict from other I/O errors, because the codes differ between platforms. The price is that a lasting I/O fault on the lock file is reported after the wait instead of immediately. An access-denied error is a different exception type and passes through without any retry.

The save goes to a .new file in the same folder, because a swap is only a rename when both names are on one volume. A fixed name is enough, since only the lock holder writes it, and FileMode.Create overwrites anything an earlier failure left behind. I flush the stream to the disk before the swap. Otherwise a power failure could leave the new name pointing at content that was never written out.

For the swap itself I use File.Replace when the settings file exists and File.Move when it does not, since Replace needs a target. Deleting the old file and then moving the new one would be simpler, but it creates a moment with no settings file at all, and a crash there loses the values again. On Windows, Replace also carries over the attributes and access rules of the file it replaces. document.Save on a stream writes the same indented XML as document.Save on a file name, so the stored format does not move.

Readers need one adjustment. Load passes a file name to the document today, which probably opens the file without sharing delete access, and on Windows that would make the swap fail while a read is in progress. I open the stream myself with FileShare.Read and FileShare.Delete. A reader that started before the swap then finishes with the old complete document, and one that starts afterwards sees the new one. Readers do not take the lock, so reading creates no files and still works in a folder the user cannot write to. Whether Windows shows a brief gap in the name during Replace still has to be checked with a reader running in a tight loop.

The folder has to be created earlier than before, because the lock file lives in it and is opened before the load. The only difference is for calls that fail later: the folder may now exist even though no value is stored. A damaged settings file still throws from Load, inside the using block, so the lock is freed on that path as well.

A user who may write the settings file but not create files in its folder can no longer save. I accept that, because a safe swap cannot be done without a second file. It also has to be checked whether anything else lists these folders and would trip over names ending in .lock or .new; a search for .xml files should not pick them up.

Tests should pin down four things. After setting a good value and then "\uD800", the call throws and the good value is still returned. Many threads, each with its own object over one path and its own key, leave every key present at the end. SetValue succeeds while another handle opened with read and delete sharing is still reading the file. And a first SetValue into a folder that does not exist creates the folder and the file, with no .new file left over.

@@ -1,12 +1,15 @@
 /*
  * Stores string values in one XML file. Each call loads a fresh document, or an empty KeyedValues
  * root when the file is absent. It then finds the Section by its Name attribute and the Value
- * inside it by its Key attribute. SetValue changes that document and saves the whole of it back
- * over the file.
+ * inside it by its Key attribute. SetValue changes that document, writes the whole of it to a
+ * second file in the same folder and then puts that file in the place of the old one, so a save
+ * that fails leaves the old values intact. A lock file held from the load to the swap keeps two
+ * writers, in this process or another, from undoing each other's changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Sage.Configuration
@@ -18,6 +21,11 @@
 	/// </summary>
 	internal sealed class KeyedValuesFile : IKeyedValues
 	{
+		// How long a writer waits for another one to finish: 200 tries with 50 ms between them,
+		// about ten seconds, far more than one load and save of a small file should take.
+		private const int LockAttempts = 200;
+		private const int LockRetryMilliseconds = 50;
+
 		private readonly string _fileName;
 
 		public KeyedValuesFile(string fileName)
@@ -38,7 +46,21 @@
 
 		public void SetValue(string section, string key, string value)
 		{
-			XmlDocument document = Load();
+			// Makes every missing folder of the path first, since neither the lock file nor the
+			// new document can be created without it; an existing folder is left as it is.
+			Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+			// The load is inside the lock too, so the change is always made to the document that
+			// the previous writer saved.
+			using (AcquireWriteLock())
+			{
+				XmlDocument document = Load();
+				ApplyValue(document, section, key, value);
+				SaveDocument(document);
+			}
+		}
+
+		private static void ApplyValue(XmlDocument document, string section, string key, string value)
+		{
 			XmlElement element = FindValue(document, section, key);
 			// A missing key is appended at the end of its section, and a missing section at the
 			// end of the root, so GetAllKeyValueSets lists entries in the order they were first
@@ -61,10 +83,6 @@
 			// A null value is stored as empty text, so GetValue then returns an empty string
 			// rather than null, and Contains is true.
 			element.InnerText = value ?? string.Empty;
-			// Makes every missing folder of the path first, since saving into a folder that does
-			// not exist fails; an existing folder is left as it is.
-			Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-			document.Save(_fileName);
 		}
 
 		public IKeyValueSet[] GetAllKeyValueSets(string section)
@@ -91,7 +109,13 @@
 			// is written until SetValue.
 			if (File.Exists(_fileName))
 			{
-				document.Load(_fileName);
+				// Sharing delete access lets a writer swap the file while it is being read here;
+				// this read then goes on to the end of the old document.
+				using (FileStream stream = new FileStream(
+					_fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				{
+					document.Load(stream);
+				}
 			}
 			else
 			{
@@ -99,6 +123,57 @@
 			}
 
 			return document;
+		}
+
+		private FileStream AcquireWriteLock()
+		{
+			// The lock is the open handle, not the presence of the file. The empty file stays on
+			// disk and blocks nobody, and the system frees the lock if the process dies.
+			string lockFileName = _fileName + ".lock";
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(
+						lockFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (IOException)
+				{
+					// Most likely another writer holds it. After the last try the error goes to
+					// the caller as it is.
+					if (attempt >= LockAttempts)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(LockRetryMilliseconds);
+			}
+		}
+
+		private void SaveDocument(XmlDocument document)
+		{
+			// Only the holder of the lock writes this file, so a fixed name is enough, and one left
+			// by a failed save is overwritten. It is in the same folder so that the swap below
+			// stays on one volume.
+			string newFileName = _fileName + ".new";
+			using (FileStream stream = new FileStream(
+				newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				document.Save(stream);
+				// The content must be on the disk before it takes the place of the old file.
+				stream.Flush(true);
+			}
+
+			// Replace needs an existing target, so the first save is a plain move.
+			if (File.Exists(_fileName))
+			{
+				File.Replace(newFileName, _fileName, null);
+			}
+			else
+			{
+				File.Move(newFileName, _fileName);
+			}
 		}
 
 		private static XmlElement FindSection(XmlDocument document, string section)
